CopyExtractDeviceTechnicalData gives its caller no sign of whether anything was copied: a missing target, a source without curves, a database that will not open and an exception all look like success. Callers should be able to tell, while failures still do not throw.

CopyExtractDeviceTechnicalData is void and has an empty catch block. Its own summary says that nothing is copied when the source has no curve table or the target is missing, and that any exception is swallowed. So the path that reaches saveRec and every path that misses it end the same way for the caller. A mistyped record ID leaves the target without its pressure and sound tables, and nobody learns of it at the point where it could still be handled.

I make the method return a bool. Letting the exceptions escape would also expose some failures, but it would break callers that rely on the method never throwing, and it would still say nothing about a missing source table or target, which are not exceptions at all. A plain result covers every case. Callers that invoke the method as a statement keep compiling; only one that passes it as a method group to a void delegate would have to adapt, and separately built assemblies need a rebuild. The callers I know of, in the importer and the tests, use AddExhaustSpigotToTempDB and DeleteDatabase, so they are not affected.

The flag starts as false and becomes true only after saveRec. Take a source with curves and an existing target, say HOOD-T-1500 to HOOD-T-1200: today the call just returns, and afterwards it returns true. With a target ID that matches no record, say HOOD-T-9999, today's call returns in exactly the same way, whereas the new one gives false. If the database does not open, the flag is never set and the answer is also false.

The delicate case is an exception from closeDatabase after the save. I cannot be sure the data is safely in the file then, so the catch block returns false instead of the flag, and the summary says so. The result of saveRec, if it has one, is ignored as before; whether it can fail without throwing still has to be checked. A test should pin down true for a good pair, and false without an exception for an unknown target and for a source that has no curve table.

@@ -70,11 +70,14 @@
 		}
 		/// <summary>
 		/// Opens the database without creating it, reads both tables from the source record and
-		/// writes them onto the target record. Nothing is copied when the source has no curve table
-		/// or the target is missing, and any exception is swallowed.
-		/// </summary>
-		public void CopyExtractDeviceTechnicalData(string IDCopyFrom, string IDCopyTo)
-		{
+		/// writes them onto the target record. Returns true when the tables were saved and the
+		/// database was closed again. Returns false, with nothing copied, when the database does not
+		/// open, the source has no curve table or the target is missing. Any exception is swallowed
+		/// and also gives false, even if it comes after the record was saved.
+		/// </summary>
+		public bool CopyExtractDeviceTechnicalData(string IDCopyFrom, string IDCopyTo)
+		{
+			bool copied = false;
 			try
 			{
 				bool result = qbase.openDatabase(DdqFilePath, QbaseFilePath, false);
@@ -95,13 +98,18 @@
 							// returned null for it.
 							qbase.setStructArray(A_DP_LW_TABLE, copyFromLW);
 							qbase.saveRec();
+							copied = true;
 						}
 					}
 					qbase.closeDatabase();
 				}
+				return copied;
 			}
 			catch (Exception ex)
 			{
+				// Not the flag: when closing fails after the save, it is unsure whether the
+				// tables reached the file.
+				return false;
 			}
 		}
 		public void AddExhaustSpigotToTempDB(string tempDBPath, string exhaustSpigotDataRecID, string CopyFromFamilyID, string CopyFromRecordID, string CopyToRecordID)
